Code that only needs to look at a chunk, such as mesh building or ground height lookups, has to accept the full IChunk contract today. That contract also lets it place tiles, overwrite light, change heights and dispose the chunk, so a signature cannot say "this only reads", and the compiler cannot catch a stray write. We want a narrower contract covering position, readiness, range checks, tiles, light and heights, which every IChunk satisfies without conversion. Everything that uses IChunk today must keep compiling and behaving as it does, and the comments should explain which contract to ask for.

IChunk is one flat interface. Reads such as GetTile, GetLight, GetHeight and IsInRange sit directly beside SetTile, SetDecor, TrySetLight and SetHeight, and nothing in the type system separates the two groups. A method that takes a chunk therefore receives every write along with the reads it wants. The mesh code asks a chunk for light and the surrounding-ground code asks it for a height, and for those calls the rest of the contract is surplus.

The cause is purely how the contract is declared, not how a chunk behaves. The reads already form a coherent group: IsReady, WorldPos, Tiles, both IsInRange forms, both GetTile forms, all three GetLight forms and GetHeight. None of them takes a value to store. I can lift that group into a base interface, IReadOnlyChunk, and let IChunk extend it. The name follows IReadOnlyCollection, which the Tiles property already uses for the same idea.

I considered a wrapper object that holds an IChunk and forwards the reads. It would stop a caller from casting back to IChunk, but it means an extra object per chunk and a second identity for something the world code probably compares and stores by reference. Inheritance costs nothing at the call site: any IChunk converts implicitly. The goal is to state intent and catch accidents at compile time, not to defend against a deliberate cast, so the base interface is enough.

The other obvious route is to leave IChunk untouched and declare a parallel interface with the same reads. Then Chunk would have to list both, an IChunk variable would not convert to the narrow type, and the two lists of signatures could drift apart. Moving the declarations gives each read exactly one home. I also avoid adding any member that has no implementation today, because that would force a change in the implementing class or rely on default interface methods, which the runtime may not support.

Some things that look like reads stay in IChunk on purpose. LeftNeighbor and RightNeighbor return IChunk, so offering them on the narrow contract would hand a reader a fully writable chunk one step away. Chunklets is an array, and its elements can be replaced by whoever holds it. The events pass IChunk to their handlers in several cases, starting with ChunkDisposed, so they also stay. IsChanged belongs with saving and MarkAsChanged, and a reader has little use for it.

For existing callers, member lookup on an interface includes its base interfaces, so a call through IChunk finds the same method as before. Take the mesh code's chunk.GetLight(x + 1, globalY - 1) with x = 4 and globalY = 10. Today it binds to GetLight(int x, int y) on IChunk with 5 and 9. With the new shape it binds to the same signature, now declared on IReadOnlyChunk, with the same 5 and 9, and it reaches the same method in Chunk. I move each overload group whole, so a reader of the file finds all forms of a name in one place.

The difference appears only when a signature opts in. Suppose a helper takes a chunk, calls GetTile(3, 5) and then by mistake SetHeight(3, 0). With an IChunk parameter, which is the only choice now, both calls compile and the height is overwritten. With an IReadOnlyChunk parameter the GetTile call compiles just the same, while SetHeight is a compile error because the narrow contract has no such member. The caller still passes its IChunk with no cast.

The implementing side needs one check. Chunk declares IChunk in its base list, and that now brings in IReadOnlyChunk automatically. Its public IsInRange(Vector2i localPos) satisfies the moved declaration without any change, and the other reads are probably public in the same way. An explicit implementation written as IChunk.GetTile would stop compiling, since the member would belong to the base interface, so a full build has to confirm there is none. Reflection that asks typeof(IChunk) for one of the moved names would also no longer find it directly; I think that is unlikely here, but a quick search settles it.

The comments need care too. The summary above GetLight describes both the reads and TrySetLight, and it leans on the SetTile forms for its wording. Once the reads move, the remaining text has to describe TrySetLight on its own, and the GetLight forms need their own line in the new interface. I also want the new summary to say that the narrow contract is a view over the live chunk and not a snapshot. Someone reading "read-only" could otherwise assume the contents are frozen, while a holder of the same object as IChunk can still write to it.

Tests can stay small, since no logic moves. One should assign a Chunk to an IReadOnlyChunk variable and assert it is the same reference. Another should write a tile, a light value and a height through IChunk, then check that each read gives equal results through both types, including the index form of GetLight. Beyond that, the real proof is that the whole program builds with every existing IChunk call untouched. Moving consumers over to the narrow type can follow one signature at a time.

@@ -4,6 +4,10 @@
  * events cover disposal, biome, light, chunklet activation, special-block and height-map changes.
  * Init sets the position, LoadEntities and InitializeData fill the contents, MarkAsChanged pairs
  * with IsChanged, and both Save and Dispose take completion callbacks.
+ *
+ * IReadOnlyChunk is the part of that contract which only reads: position, readiness, range checks,
+ * tiles, light and heights. IChunk extends it and adds everything that changes, saves or releases
+ * the chunk, so any IChunk can be passed where only reading is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,45 @@
 
 namespace WELDAZO.Terraria.WorldDatas
 {
-    public interface IChunk
+    /// <summary>
+    /// What code that only looks at a chunk needs. It is a narrower contract over the live chunk and
+    /// not a snapshot: the same object can still be written to through IChunk.
+    /// </summary>
+    public interface IReadOnlyChunk
     {
         bool IsReady { get; }
+        Vector1i WorldPos { get; }
+        IReadOnlyCollection<TileData> Tiles { get; }
+
+        bool IsInRange(Vector2i localPos);
+        bool IsInRange(int x, int y);
+
+        /// <summary>
+        /// GetTile takes a position inside the chunk, by vector or by x and y.
+        /// </summary>
+        TileData GetTile(Vector2i inChunkPos);
+        TileData GetTile(int x, int y);
+
+        /// <summary>
+        /// GetLight takes the same vector and x and y forms, and a flat index as well.
+        /// </summary>
+        LightData GetLight(Vector2i inChunkPos);
+        LightData GetLight(int x, int y);
+        LightData GetLight(int index);
+
+        int GetHeight(int x);
+    }
+
+    /// <summary>
+    /// The full contract, for code that owns, fills or changes a chunk. Neighbours and chunklets are
+    /// here and not in IReadOnlyChunk, because both give access to more than reading.
+    /// </summary>
+    public interface IChunk : IReadOnlyChunk
+    {
         bool IsChanged { get; }
         IChunk LeftNeighbor { get; }
         IChunk RightNeighbor { get; }
-        Vector1i WorldPos { get; }
         IChunklet[] Chunklets { get; }
-        IReadOnlyCollection<TileData> Tiles { get; }
         event Action<IChunk> ChunkDisposed;
         event Action<Vector2i> BiomeTileChanged;
         event Action<IChunk, int> LightUpdated;
@@ -49,22 +83,14 @@
         void SetTile(int x, int y, TileData tileData, ChunkletLayer layer = ChunkletLayer.Main, bool updateBiome = true);
         void SetTile(int index, TileData tileData, ChunkletLayer layer = ChunkletLayer.Main, bool updateBiome = true);
         void SetDecor(int x, int y, ChunkletLayer layer, byte decor);
-        bool IsInRange(Vector2i localPos);
-        bool IsInRange(int x, int y);
-        TileData GetTile(Vector2i inChunkPos);
-        TileData GetTile(int x, int y);
         /// <summary>
-        /// GetLight has the same vector, x and y, and index forms. Writes go through TrySetLight,
-        /// which returns bool.
+        /// TrySetLight is the write side of GetLight, in the same vector, x and y, and index forms.
+        /// It returns bool.
         /// </summary>
-        LightData GetLight(Vector2i inChunkPos);
-        LightData GetLight(int x, int y);
-        LightData GetLight(int index);
         bool TrySetLight(int index, LightData lightData);
         bool TrySetLight(int x, int y, LightData lightData);
         bool TrySetLight(Vector2i inChunkPos, LightData lightData);
         void SetHeight(int x, int height);
-        int GetHeight(int x);
         void CalculateSkyLight();
         void UpdateStaticLight(LightContext context, Vector2i point);
         /// <summary>
